An IPA calibration that is not valid gives the user nothing to act on. The status is empty whether the port has no device, holds some other kind of device, or holds an IPA device with no due date, and an expired status does not say when the calibration was due. Each of these cases should come with a short readable explanation that follows device swaps and due date changes, and there should be none while the calibration is valid. Reading the status should also not fail if the due date disappears during the read. Existing status results must stay the same.

Status has three outcomes today: Valid, Expired and null. Null is the weak one, because it covers situations that need different responses. A port with nothing on it, a port holding something that is not an IPADeviceModel, and an IPA device whose CalibrationDueDate is null all collapse into the same empty value. The user has to plug something in, swap the device or get it calibrated, and nothing tells them which.

The collapse comes from two places. OnDeviceChanged casts Ports[0].Device with `as`, so a foreign device and a missing one both leave m_ipaDevice null. Status then uses m_ipaDevice?.CalibrationDueDate == null, which merges a missing device with a missing date. Expired is clearer, but it still leaves the due date to be looked up separately.

There is also a small way for the getter itself to fail. It reads CalibrationDueDate once for the null test and again for .Value. If the device clears its date between the two reads, perhaps during a refresh on another thread, .Value throws InvalidOperationException instead of giving null. Whether a device ever does that from another thread still has to be checked, but reading the date once into a local removes the question at no cost.

I considered adding members to CalStatus for the missing cases. That enum is probably shared with other calibration kinds, and anything that treats null as "nothing known" would start to behave differently. Throwing from Status is worse still, since a port without a device is an ordinary state. A separate string property, StatusProblem, leaves Status as it is and lets a view show the text beside it. It is null exactly when the calibration is valid, so a view can also use it to decide whether to show anything.

The two properties must not disagree about what expired means, so the day comparison moves into one private helper, IsExpired, that both call. The present test is due date day >= today's UTC day gives Valid; the helper returns true for due date day < today's UTC day, which is the exact complement. Take a UTC today of 2 March 2024. A due date of 2 March at 08:00 gives Valid now and still does, with a null StatusProblem. A due date of 1 March at 23:00 gives Expired now and still does, and StatusProblem says the calibration expired and names 1 March in the short date format.

For the null cases, take a port with no device: Status is null before and after, and the text becomes "No device is attached to the port." With a non-IPA device on the port, Status is again null, but the text says that the attached device is not an IPA device. With an IPA device lacking a due date, the text says that it reports none. To separate the first two I look at Ports[0].Device only when m_ipaDevice is null, which needs no extra state to keep in step.

The date in the expired text uses the `d` format inside an interpolated string, so it follows the current culture. That suits text meant for display; anything that needs the date as a value already has DueDate.

Notifications have to follow, or a bound text would go stale. A swap can change the explanation while Status stays null, for instance when a foreign device replaces an empty port, so OnDeviceChanged raises StatusProblem as well as Status. The CalibrationDueDate branch raises it too, because a new due date can move the date in the text even while Status stays Expired. I put it after the existing notifications so their order is unchanged. The calibration view model already reacts to Status by name, so one more name should pass it by. One limit remains: when midnight UTC passes, neither property announces the change, because both are computed on read. Status already works that way, and a timer would be a separate decision.

A test should pin down the four texts, the null for a valid date including one due today, and that StatusProblem is raised both on a device swap and on a due date change. It is also worth asserting that StatusProblem is null if and only if Status is Valid across all those cases, since that is the rule a view will rely on. The file's header comment lists what is read live from the device, so it should mention the new property too.

@@ -3,7 +3,8 @@
  * PimPal calibration. The constructor subscribes to the port's DeviceChanged and runs the handler
  * once, so the device already on the port is picked up at once. Each device swap moves the
  * PropertyChanged subscription from the old device to the new one. Status, Date and DueDate are
- * read live from the attached device, and Dispose removes both subscriptions.
+ * read live from the attached device, as is StatusProblem, which puts into words why Status is
+ * not Valid. Dispose removes both subscriptions.
  */
 using System;
 using Gardezo.CaaCommon;
@@ -34,11 +35,42 @@
         /// are compared with today's UTC date, so a due date of today is still Valid and one from
         /// yesterday is Expired.
         /// </summary>
-        public override CalStatus? Status => m_ipaDevice?.CalibrationDueDate == null
-            ? default(CalStatus?)
-            : m_ipaDevice.CalibrationDueDate.Value.Date >= DateTime.UtcNow.Date
-                ? CalStatus.Valid
-                : CalStatus.Expired;
+        public override CalStatus? Status
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                return dueDate == null
+                    ? default(CalStatus?)
+                    : IsExpired(dueDate.Value) ? CalStatus.Expired : CalStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Says in readable words why Status is not Valid. Null while the calibration is valid.
+        /// </summary>
+        public string StatusProblem
+        {
+            get
+            {
+                if (m_ipaDevice == null)
+                {
+                    return Ports[0].Device == null
+                        ? "No device is attached to the port."
+                        : "The device attached to the port is not an IPA device.";
+                }
+
+                DateTime? dueDate = DueDate;
+                if (dueDate == null)
+                {
+                    return "The attached IPA device reports no calibration due date.";
+                }
+
+                return IsExpired(dueDate.Value)
+                    ? $"The calibration of the attached IPA device has expired. It was due on {dueDate.Value:d}."
+                    : null;
+            }
+        }
 
         public override DateTime? Date => m_ipaDevice?.CalibrationDate;
         public override DateTime? DueDate => m_ipaDevice?.CalibrationDueDate;
@@ -46,6 +78,11 @@
         public void RefreshCalibrationDates()
         {
             m_ipaDevice?.RefreshCalibrationDates();
+        }
+
+        private static bool IsExpired(DateTime dueDate)
+        {
+            return dueDate.Date < DateTime.UtcNow.Date;
         }
 
         private void OnDeviceChanged(object sender, EventArgs e)
@@ -62,6 +99,7 @@
             }
 
             RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(StatusProblem));
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,6 +108,7 @@
             {
                 RaisePropertyChanged(nameof(Status));
                 RaisePropertyChanged(nameof(DueDate));
+                RaisePropertyChanged(nameof(StatusProblem));
             }
         }
 
